Saving and updating a purchase voucher each carry their own copy of the same pre-checks, the same two error messages and the same print step. A change to one path can easily miss the other, and the nested conditions make it hard to see where the two really differ. Have the shared checks, message texts and print step stated once and used by both paths, with flatter save and update flows. Users must notice nothing: same order of checks, same messages, same queries, and the same treatment of an empty or missing database result.

SaveProcess and UpdateProcess open with the same two questions. Each calls ValidTransaction, then RefBillNoValidation, and each has its own else branch that shows the message about the same Ref Bill Number existing for the party. When the database work fails, each also builds its own box saying "Please check the entered values." That makes two message texts, each written out twice, and one pair of checks spelled out twice.

The cost is mostly in reading and in later changes. In UpdateProcess the first line that prepares any work sits three conditions deep, and the message for a refused bill number comes well after the condition it belongs to. Someone who rewords that message, or adds a third check before saving, has to remember the other method. Nothing in the present structure would tell them if they forgot.

The print step has the same problem on a smaller scale. PrintTransaction and UpdatePrintTransaction each create a FusilTransPrintProcess and call PrintTransactionProcess with FMData, _configData and 1. Only the local variable's name differs, fp in one and p in the other. What follows the print does differ: the save side calls TransClearProcess and the update side calls RefreshTransaction.

I want one private method that answers whether the voucher may go to the database. ValidVoucherForSaving returns false at once when ValidTransaction fails, returns true when RefBillNoValidation passes, and otherwise shows the bill number message and returns false. That is exactly the order both paths follow today, including the detail that a failed ValidTransaction adds no message of its own at this level.

Moving the message into RefBillNoValidation would be shorter still, but I prefer not to. That method currently only computes an answer and returns it, and keeping it free of dialogs means it can be called from somewhere that wants the answer without the box. The combined method is the better home for the dialog, because it is the step that turns an answer into a refusal the user sees.

The tempting next step is to merge the whole of SaveProcess and UpdateProcess behind one method that takes a result string. I am deliberately stopping short of that, because the two success tests are not the same. Save requires daWres to be non-null and empty, while update accepts anything for which string.IsNullOrEmpty(res) is true. The existing comment in SaveProcess explains that a null there comes from a failed transaction id check and counts as failure.

Concrete values show why this matters. If SavingTransaction returns null, the present test is false and the user gets the "Please check the entered values." box; under the new lines the test is unchanged, so the box appears and SaveProcess returns false. If ExecuteQueryFromDB returns null during an update, the present code calls GetMsgAfterUpdate and returns true, and the new code does too. A shared success test would have to break one of these or take a flag, which would hide the difference instead of showing it.

So only the failure box is shared, through a small ShowEnteredValuesError method. Both else branches call it, and each path keeps its own condition directly above. An error string such as "timeout" fails both tests today and will fail both afterwards, giving the same box and a false result on either path. An empty string passes both, and each path still shows its own after-save or after-update message.

For a duplicate bill number, take a voucher where ValidTransaction returns true and RefBillNoValidation returns false. Today, SaveProcess skips SavingTransaction, shows the Same Ref Bill Number message and falls through to return false. With the shared method, the message is shown inside it, the condition in SaveProcess is false, and control reaches the same return false. SavingTransaction is not called in either version, so nothing is sent for that voucher.

The update path has one more guard: it does nothing unless _EditTransId is above 0. I join that to the shared check with a short-circuit and, keeping the id comparison first. With _EditTransId equal to 0, the present code returns false without validating, and the new condition stops at the comparison, so no validation runs and no box appears. Putting the shared check first would make an update without a loaded voucher start showing validation messages, so the order in that condition matters.

The batch built in UpdateProcess keeps its content and sequence: the ledger backup, then the update query, then the current-stock recalculation, all appended to one StringBuilder and executed together. Only the depth of those lines changes. The summary above the method says it repeats the reference bill check used by save, which stops being accurate once there is a single check, so I reword it to say it runs after the same checks as save.

PrintSavedVoucher takes over the two print lines and nothing more. I leave the clear and the refresh in their callers, because that is where the paths really part, and both callers must still print before the screen changes. Each caller still prints only when its process method returns true. The third argument stays 1 and now appears in one place.

All three new methods are private, and no existing signature changes. SaveProcess stays public with the same bool result, and UpdateProcess stays private, so anything that calls the public method should need no attention. The one thing to confirm in a build is that the base class has no accessible member with one of the new names, since that would bring a hiding warning; the names are specific enough that a clash is unlikely.

A test should pin the branches rather than the new helpers. For save: failed validation sends nothing, a refused bill number shows its message once and sends nothing, null and non-empty results both show the entered-values box, and an empty result returns true. For update: an id of 0 triggers no validation, while null and empty results both succeed. The dialogs are created directly, so automating this probably needs some way to intercept them; failing that, the same list works as a manual check on the screen, together with one print after a save and one after an update.

@@ -133,6 +133,26 @@
         }
 
         /// <summary>
+        /// Checks shared by save and update. Validation runs first, then the reference bill number.
+        /// A refused bill number shows its message here.
+        /// </summary>
+        private bool ValidVoucherForSaving()
+        {
+            if (!ValidTransaction()) return false;
+            if (RefBillNoValidation()) return true;
+            new CustomMessageBox(MessageType.Error, "Same Ref Bill Number exists for the party \nplease give another Ref Bill Number.").ShowDialog();
+            return false;
+        }
+
+        /// <summary>
+        /// Shown by save and update when the database work fails.
+        /// </summary>
+        private void ShowEnteredValuesError()
+        {
+            new CustomMessageBox(MessageType.Error, "Please check the entered values.").ShowDialog();
+        }
+
+        /// <summary>
         /// Returns 1 whether or not saving succeeded. Only a successful save clears the screen.
         /// </summary>
         public override int SaveTransaction()
@@ -169,24 +189,17 @@
         /// </summary>
         public bool SaveProcess()
         {
-            if (ValidTransaction())
-            {
-                if (RefBillNoValidation())
-                {
-                    string daWres = SavingTransaction();
-                    // As on the return screen, a null result, from a failed transaction id check,
-                    // counts as failure here and shows the error.
-                    if (daWres != null && string.IsNullOrEmpty(daWres))
-                    {
-                        _viewModel.GetMsgAfterSave(_configData, FMData);
-                        return true;
-                    }
-                    else new CustomMessageBox(MessageType.Error, "Please check the entered values.").ShowDialog();
-                }
-                else
-                {
-                    new CustomMessageBox(MessageType.Error, "Same Ref Bill Number exists for the party \nplease give another Ref Bill Number.").ShowDialog();
-                }
+            if (ValidVoucherForSaving())
+            {
+                string daWres = SavingTransaction();
+                // As on the return screen, a null result, from a failed transaction id check,
+                // counts as failure here and shows the error.
+                if (daWres != null && string.IsNullOrEmpty(daWres))
+                {
+                    _viewModel.GetMsgAfterSave(_configData, FMData);
+                    return true;
+                }
+                else ShowEnteredValuesError();
             }
             return false;
         }
@@ -198,8 +211,7 @@
         {
             if (SaveProcess())
             {
-                FusilTransPrintProcess fp = new FusilTransPrintProcess();
-                fp.PrintTransactionProcess(FMData, _configData, 1);
+                PrintSavedVoucher();
                 base.TransClearProcess();
             }
             return true;
@@ -218,35 +230,25 @@
         }
 
         /// <summary>
-        /// Runs only in edit mode and repeats the reference bill check used by save. It then sends
+        /// Runs only in edit mode and only after the same checks as save have passed. It then sends
         /// one batch of ledger backup, update query and current-stock recalculation, in that order.
         /// A null or empty result counts as success.
         /// </summary>
         private bool UpdateProcess()
         {
-            if (_configData._editTransDetails._EditTransId > 0)
-            {
-                if (ValidTransaction())
-                {
-                    if (RefBillNoValidation())
-                    {
-                        StringBuilder sbQry = new StringBuilder();
-                        sbQry.AppendLine(new SMCurrentStockHelper().SMStockLedgerBackupBeforeEdit(_configData._editTransDetails._EditTransId));
-                        sbQry.AppendLine(new FusilTransEditProcess().FPrepareUpdateQuery(_configData, _configData._editTransDetails._EditTransId, screenFunctionalityList, FMData));
-                        sbQry.AppendLine(new SMCurrentStockHelper().SMCurrentStockUpdationQueryInEdit(_configData._editTransDetails._EditTransId));
-                        string res = new GetDataBaseResultHelper().ExecuteQueryFromDB(sbQry.ToString());
-                        if (string.IsNullOrEmpty(res))
-                        {
-                            _viewModel.GetMsgAfterUpdate(_configData, FMData);
-                            return true;
-                        }
-                        else new CustomMessageBox(MessageType.Error, "Please check the entered values.").ShowDialog();
-                    }
-                    else
-                    {
-                        new CustomMessageBox(MessageType.Error, "Same Ref Bill Number exists for the party \nplease give another Ref Bill Number.").ShowDialog();
-                    }
-                }
+            if (_configData._editTransDetails._EditTransId > 0 && ValidVoucherForSaving())
+            {
+                StringBuilder sbQry = new StringBuilder();
+                sbQry.AppendLine(new SMCurrentStockHelper().SMStockLedgerBackupBeforeEdit(_configData._editTransDetails._EditTransId));
+                sbQry.AppendLine(new FusilTransEditProcess().FPrepareUpdateQuery(_configData, _configData._editTransDetails._EditTransId, screenFunctionalityList, FMData));
+                sbQry.AppendLine(new SMCurrentStockHelper().SMCurrentStockUpdationQueryInEdit(_configData._editTransDetails._EditTransId));
+                string res = new GetDataBaseResultHelper().ExecuteQueryFromDB(sbQry.ToString());
+                if (string.IsNullOrEmpty(res))
+                {
+                    _viewModel.GetMsgAfterUpdate(_configData, FMData);
+                    return true;
+                }
+                else ShowEnteredValuesError();
             }
             return false;
         }
@@ -259,11 +261,19 @@
         {
             if (UpdateProcess())
             {
-                FusilTransPrintProcess p = new FusilTransPrintProcess();
-                p.PrintTransactionProcess(FMData, _configData, 1);
+                PrintSavedVoucher();
                 base.RefreshTransaction();
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Print step shared by save and update. The caller clears or refreshes the screen after it.
+        /// </summary>
+        private void PrintSavedVoucher()
+        {
+            FusilTransPrintProcess fp = new FusilTransPrintProcess();
+            fp.PrintTransactionProcess(FMData, _configData, 1);
         }
 
         /// <summary>
